When a procedure count query yields something other than the expected integer, the failure is only a bare cast or null reference error that says nothing about what came back. The underlying error should state what was received, for both counts, so the cause can be diagnosed. Valid counts must stay unchanged.

Both count methods take the result of ExecuteScalar and unbox it directly with an int cast. That works only when the provider hands back a boxed Int32, as the comment in GetItemsTotalCount already admits. Anything else fails inside the cast itself, and the runtime's exception describes the cast, not the query result. The catch block around each method takes any Exception and probably wraps it for the user, so the inner exception is the one place where the real cause can survive.

Take a scalar of null: today the unboxing raises a NullReferenceException, which looks like a bug in some object reference and not like a query without a result. With DBNull.Value it raises an InvalidCastException that does not say which value arrived. After the change both raise an InvalidOperationException whose text says that an Int32 was expected and what was received, "null" in the first case and "System.DBNull" in the second. A boxed 42 gives 42 as a long before and after.

I considered Convert.ToInt64, which would accept other numeric types. But it turns null into 0, and a missing result would then pass silently as "no procedures", which is worse than an error. It would also change which results are accepted, and that is a separate decision. Keeping the strict Int32 rule and only explaining its violation is the smaller step. Since the two methods need exactly the same check, one private helper holds it, and the comment about the Int32 requirement moves there.

The check runs inside the existing try blocks, so the new exception reaches the same catch as the old ones did. The visible difference is the type and text of that underlying exception; code that inspects it for InvalidCastException would notice, though I think that is unlikely and worth a quick check. A test should feed a command returning a boxed int, null, DBNull.Value and a boxed long, and pin the count for the first and the named type or "null" in the message for the others.

@@ -125,9 +125,7 @@
             {
                 using (var command = GetItemsTotalCountCommand(Conn, query))
                 {
-                    // The scalar is unboxed as int and widened to long, so the provider has to
-                    // return the count as an Int32.
-                    return (int)command.ExecuteScalar();
+                    return ExecuteCount(command);
                 }
             }
             catch (Exception e)
@@ -136,13 +134,29 @@
             }
         }
 
+        /// <summary>
+        /// Runs a counting command. The provider has to return the count as an Int32; anything else
+        /// is reported with the type that actually came back.
+        /// </summary>
+        private static long ExecuteCount(IDbCommand command)
+        {
+            var value = command.ExecuteScalar();
+            if (value is int)
+            {
+                return (int)value;
+            }
+
+            var received = value == null ? "null" : value.GetType().FullName;
+            throw new InvalidOperationException($"Запрос количества должен вернуть Int32, получено: {received}");
+        }
+
         public override long GetCountPublicationsForProcessing(QueryInfo query)
         {
             try
             {
                 using (var command = GetCountPublicationsForProcessingCommand(Conn, query))
                 {
-                    return (int)command.ExecuteScalar();
+                    return ExecuteCount(command);
                 }
             }
             catch (Exception e)
